The rules that decide when a CustomSpawner encounter is over are spelled out several times. The test for end conditions that need miniboss kills appears in four places. The two safety nets that stop the player getting stuck are written out both in the time monitor and in the wave loop's end check. The steps that shut an encounter down are repeated at every exit. A tweak to one copy can easily miss another and leave a player locked in. Each rule should be stated once, with end timing, log messages and inspector settings unchanged.

The spawner has two places that judge whether an encounter is over: the monitor loop, which wakes every 0.1 seconds, and ShouldEndSpawning, which answers the same question as a plain bool. Both carry the same two safety nets for the defeat conditions. One fires when minibossSpawnFailed is set. The other fires when the spawn schedule plus stuckSafetySeconds has run out and totalMiniBossesSpawned is still 0. The conditions match today, but only because two hand-written copies happen to agree.

The question behind those nets, whether endCondition is MiniBossDefeat or Both, is asked even more often. Update asks it in negated form. The monitor computes it into a local and then, a few lines further down, writes the full comparison again to skip the time limit. ShouldEndSpawning computes its own local. If another end condition that depends on kills is ever introduced, all four spots have to be found, and missing one gives an encounter that ends too early or not at all.

The third repetition is the exit itself. StopAllSpawning followed by StartCoroutine(HandleSpawnerEnd()) stands four times in the monitor, once in the surviving-instance check in Update, and twice in the handler that counts defeated bosses. In the monitor each copy also has to clear timeMonitorCoroutine first. Only the first of them explains why: stopping the coroutine from inside itself is what that line avoids. The other three rely on the reader remembering it.

I want one statement for each of these. A private property, WaitsForMinibossDefeat, holds the comparison. A private method, EndEncounter, holds the two shutdown calls in their present order. A third member, GetStuckReason, takes the elapsed time and decides whether one of the safety nets applies. All three sit just above ShouldEndSpawning, next to the code that reads them.

The awkward part is logging. The monitor prints a distinct message for each safety net, while ShouldEndSpawning returns true for them silently. A shared bool would force the monitor to work out again which net fired just to pick the text, and that brings the duplication back. So GetStuckReason returns the message, or null when nothing is wrong. The monitor logs what it gets, and ShouldEndSpawning only compares it with null and stays quiet as before.

With that in place the monitor becomes a single choice of reason followed by a single exit. If forceEnd is set, that is the reason. Otherwise, if the condition waits for kills, only the safety nets are consulted. Otherwise the time limit is compared. When a reason exists it is logged, the handle is cleared, EndEncounter runs and the loop breaks. When there is none, the loop falls through to the 0.1 second wait that already follows, so the extra wait and continue in the defeat branch are no longer needed.

The priority is the same as in the present lines. Force end is tested before anything else. The failed spawn comes before the missing spawn, so if both hold, the failure message is the one printed. The time limit is reached only when the condition does not wait for kills, because the continue branch keeps defeat encounters away from it today and the else-if chain does so afterwards. The elapsed time is now computed before the force check instead of after it, which changes nothing since it only reads the clock.

Take a MiniBossDefeat encounter where timeWhenAllSpawnTimesPassed is 19 and stuckSafetySeconds is 10, with one configured entry, nothing spawned and no failure flagged. At 28 seconds the present monitor finds 28 below 29, skips the time limit and waits. The new one gets null from GetStuckReason and waits as well. At 29 seconds the comparison is inclusive, so both end the encounter, and both print the message with 29s in it. ShouldEndSpawning reaches true at the same point in both forms.

Now take TimeExpiry with a timeLimit of 300 and a boss whose spawn failed. At 40 seconds the present monitor ignores the failure, because its local is false for TimeExpiry, and it keeps going until 300. In the new monitor the defeat branch is not entered at all, and 40 is below 300, so there is no reason and the loop waits. At 300 the time limit message is produced with the same two-decimal format. In ShouldEndSpawning the WaitsForMinibossDefeat test in front of the helper keeps the failure from mattering there either.

That example is also why I keep the end condition check with the callers and describe GetStuckReason as belonging to the defeat conditions. The monitor has to branch on the condition anyway to decide whether the time limit counts, so testing it again inside the helper would be repetition in a new spot. The comment above the method says which conditions it serves, which should be enough for a private member with two callers.

An encounter with no minibosses configured needs care. The second net demands a non-null, non-empty miniBosses array in both present copies, and the helper keeps that test. A defeat encounter without entries therefore still gets no reason from the monitor, and ShouldEndSpawning still moves on to its own branch for a missing or empty array, which ends on time expiry. I am not altering that difference between the two places, since doing so would change when such an encounter finishes.

EndEncounter looks as if it could shrink to just starting the end coroutine, if that coroutine stops spawning for itself. I leave both calls in. More than one exit can fire close together, and what a late caller gets depends on how the end coroutine treats repeated starts, which would have to be checked separately. Keeping the pair in its current order means every exit does exactly what it does now. The null assignment to the monitor's handle stays in the monitor, because only the monitor is in danger of stopping itself.

Nothing outside the class should notice. The new members are private, no serialized field changes, and the log texts are carried over word for word. The navigation arrow and the battle tests rely on the static active check, the counter reset and the end behavior enum, none of which is involved here.

For tests, the most useful thing to pin down is that the two judges agree. With a defeat condition and a failed spawn, the monitor should end the encounter on its next pass and ShouldEndSpawning should be true. With TimeExpiry and the same failure, neither should act before the limit. A case just below and one exactly at the combined spawn and safety time would guard the inclusive comparison, and a Both encounter past its time limit with a boss still alive would show that the monitor does not end it on time alone.

@@ -177,7 +177,7 @@
             return;
         }
 
-        if (endCondition != EndCondition.MiniBossDefeat && endCondition != EndCondition.Both)
+        if (!WaitsForMinibossDefeat)
         {
             return;
         }
@@ -215,8 +215,7 @@
             // This ends the encounter once every boss has spawned and every tracked instance is
             // gone, even if the OnDeath counts were missed. Under Both it also waits for the time limit.
             Debug.Log("🔍 CustomSpawner: all miniboss instances destroyed (aggressive check) - triggering end workflow");
-            StopAllSpawning();
-            StartCoroutine(HandleSpawnerEnd());
+            EndEncounter();
         }
     }
 
@@ -330,59 +329,30 @@
     {
         while (isTimeMonitoringActive)
         {
+            float elapsedTime = Time.time - startTime;
+            string endReason = null;
+
             if (forceEnd)
             {
-                Debug.Log("🛑 ForceEnd detected in MonitorTimeLimit - ending spawner");
-                // The handle is cleared before StopAllSpawning, so StopCoroutine is not called on
+                endReason = "🛑 ForceEnd detected in MonitorTimeLimit - ending spawner";
+            }
+            else if (WaitsForMinibossDefeat)
+            {
+                // The defeat conditions never end on time expiry here, only through the safety nets.
+                endReason = GetStuckReason(elapsedTime);
+            }
+            else if (elapsedTime >= timeLimit)
+            {
+                endReason = $"⏰ Time limit reached: {elapsedTime:F2}/{timeLimit} seconds";
+            }
+
+            if (endReason != null)
+            {
+                Debug.Log(endReason);
+                // The handle is cleared before EndEncounter, so StopCoroutine is not called on
                 // this same coroutine while it is still running.
                 timeMonitorCoroutine = null;
-                StopAllSpawning();
-                StartCoroutine(HandleSpawnerEnd());
-                break;
-            }
-            
-            float elapsedTime = Time.time - startTime;
-            
-            // Safety net: defeat condition but spawn already failed (e.g. no valid spot for miniboss) — end so player isn't stuck
-            bool waitsForMinibossDefeat = endCondition == EndCondition.MiniBossDefeat || endCondition == EndCondition.Both;
-            // A failed boss spawn means the kill count can never be reached. Without this check,
-            // the defeat conditions would keep the player locked in the area.
-            if (waitsForMinibossDefeat && minibossSpawnFailed)
-            {
-                Debug.Log("🛑 Safety net: miniboss spawn failed with defeat condition - ending spawner so player isn't stuck.");
-                timeMonitorCoroutine = null;
-                StopAllSpawning();
-                StartCoroutine(HandleSpawnerEnd());
-                break;
-            }
-
-            // Safety net: defeat condition but no miniboss ever spawned once all spawn times
-            // plus the safety buffer have passed.
-            if (waitsForMinibossDefeat && miniBosses != null && miniBosses.Length > 0
-                && elapsedTime >= timeWhenAllSpawnTimesPassed + stuckSafetySeconds
-                && totalMiniBossesSpawned == 0)
-            {
-                Debug.Log($"🛑 Safety net: defeat condition but no miniboss spawned after {(timeWhenAllSpawnTimesPassed + stuckSafetySeconds):F0}s - ending spawner so player isn't stuck.");
-                timeMonitorCoroutine = null;
-                StopAllSpawning();
-                StartCoroutine(HandleSpawnerEnd());
-                break;
-            }
-            
-            // When end condition is MiniBossDefeat or Both, skip the time-limit ending path.
-            if (endCondition == EndCondition.MiniBossDefeat || endCondition == EndCondition.Both)
-            {
-                // Still check for force end but don't end on time expiry
-                yield return new WaitForSeconds(0.1f);
-                continue;
-            }
-            
-            if (elapsedTime >= timeLimit)
-            {
-                Debug.Log($"⏰ Time limit reached: {elapsedTime:F2}/{timeLimit} seconds");
-                timeMonitorCoroutine = null;
-                StopAllSpawning();
-                StartCoroutine(HandleSpawnerEnd());
+                EndEncounter();
                 break;
             }
             
@@ -390,6 +360,37 @@
         }
         
         timeMonitorCoroutine = null;
+    }
+
+    // True for the end conditions that need the minibosses defeated.
+    private bool WaitsForMinibossDefeat => endCondition == EndCondition.MiniBossDefeat || endCondition == EndCondition.Both;
+
+    // Safety nets for the defeat conditions, so the player isn't stuck. Returns the message that
+    // explains why the encounter has to end, or null while it can still finish normally.
+    private string GetStuckReason(float elapsedTime)
+    {
+        // A failed boss spawn (e.g. no valid spot) means the kill count can never be reached.
+        // Without this check, the defeat conditions would keep the player locked in the area.
+        if (minibossSpawnFailed)
+        {
+            return "🛑 Safety net: miniboss spawn failed with defeat condition - ending spawner so player isn't stuck.";
+        }
+
+        // No miniboss ever spawned once all spawn times plus the safety buffer have passed.
+        float stuckTime = timeWhenAllSpawnTimesPassed + stuckSafetySeconds;
+        if (miniBosses != null && miniBosses.Length > 0 && elapsedTime >= stuckTime && totalMiniBossesSpawned == 0)
+        {
+            return $"🛑 Safety net: defeat condition but no miniboss spawned after {stuckTime:F0}s - ending spawner so player isn't stuck.";
+        }
+
+        return null;
+    }
+
+    // Stops all spawning and starts the end sequence.
+    private void EndEncounter()
+    {
+        StopAllSpawning();
+        StartCoroutine(HandleSpawnerEnd());
     }
 
     private bool ShouldEndSpawning()
@@ -405,19 +406,9 @@
         // When no bosses are configured this is trivially true (0 >= 0). The branch for a missing
         // miniBosses array returns before this value is used.
         bool hasDefeatedAllBosses = miniBossesDefeated >= totalMiniBossesToSpawn;
-        bool waitsForMinibossDefeat = endCondition == EndCondition.MiniBossDefeat || endCondition == EndCondition.Both;
-
-        // Safety net: defeat condition but spawn already failed — end so player isn't stuck
-        if (waitsForMinibossDefeat && minibossSpawnFailed)
-        {
-            return true;
-        }
-
-        // Safety net: defeat condition but no miniboss ever spawned.
-        // We only bother checking once the initial spawn-time window plus the safety buffer has passed.
-        if (waitsForMinibossDefeat && miniBosses != null && miniBosses.Length > 0
-            && elapsedTime >= timeWhenAllSpawnTimesPassed + stuckSafetySeconds
-            && totalMiniBossesSpawned == 0)
+
+        // Safety nets: defeat condition but the minibosses failed to spawn or never appeared
+        if (WaitsForMinibossDefeat && GetStuckReason(elapsedTime) != null)
         {
             return true;
         }
@@ -878,8 +869,7 @@
         if (forceEnd)
         {
             Debug.Log("🛑 ForceEnd is true - ending spawner immediately");
-            StopAllSpawning();
-            StartCoroutine(HandleSpawnerEnd());
+            EndEncounter();
             return;
         }
 
@@ -887,8 +877,7 @@
         if (endCondition == EndCondition.MiniBossDefeat && miniBossesDefeated >= totalMiniBossesToSpawn)
         {
             Debug.Log("🏆 All mini-bosses defeated! Initiating end sequence...");
-            StopAllSpawning();
-            StartCoroutine(HandleSpawnerEnd());
+            EndEncounter();
         }
     }
 
